A namespace context handed to an op map is lost: after setting one, asking for it back gives null, so code that compiles prefixed names has nothing to resolve them with. The op map should remember the context it was last given and return it, with null still meaning that none is set. Callers also need a way to compile a single position under a different context, with the earlier one back in force afterwards even if compilation throws. Otherwise one expression's prefixes can leak into the next. Existing calls and overrides must keep working as they are.

The class offers a setter and a getter for the namespace context, but the two are not connected. setNamespaceContext has an empty body, and getNamespaceContext returns default of PrefixResolver, which is null for a reference type. The header comment says as much: the context passed in is not kept. The signatures promise a round trip that does not happen, and any subclass that wants a resolver while compiling gets nothing from the base class.

The root of it is that the class has no field at all, so there is nowhere to put the resolver. The first step is therefore a private field, written by the setter and read by the getter. I keep it private and not protected, because subclasses already have virtual accessors for it, and a second route to the same value would let an override of the getter and a direct read disagree.

Storing the context creates a further need. Once it persists, a caller who wants one position compiled with other prefixes has to read the current context, set the new one, compile, and remember to restore, including when compile throws. That is easy to get wrong at each call site, and the result of a mistake is a later expression resolved against the wrong prefixes. I want that sequence to live here once, as compileInNamespaceContext, taking the position and the resolver.

I considered passing the resolver down as an extra parameter to compile, but compile is a virtual method taking only a position, and Compiler overrides it in that form. A changed signature would break that override. Setting the context around the ordinary compile call leaves the override in charge of the work and lets it consult getNamespaceContext as usual. A separate name also makes it plain at the call site that the context applies for the duration of the call only.

The new method goes through the virtual accessors and does not touch the field. If a subclass keeps its own context by overriding both accessors, a direct field read would save the wrong value and restore it over the right one. Compiler overrides getNamespaceContext and returns null there, so on a Compiler the saved value is null and null is what gets restored. Its getter answers null before, during and after, so its callers see what they see today. Whether Compiler also overrides the setter still has to be checked, though the method works either way.

Take a resolver r on a plain OpMap. Today setNamespaceContext(r) followed by getNamespaceContext() gives null; with the field it gives r. Now take a second resolver s and position 0: compileInNamespaceContext(0, s) reads r, sets s, calls compile(0), and restores r. The result is null, because compile in this class returns null for any position, and getNamespaceContext() then gives r again. A subclass whose compile asks for the context during that call sees s.

Null needs no special treatment. Passing null to the setter clears the context, and passing it to the new method compiles that position with no context and then restores the earlier one. The restore sits in a finally block, so an exception from compile still reaches the caller, but with the old context back in place. Nested calls unwind in order, since each keeps its own saved value in a local. One consequence is that the op map now holds a reference to the resolver until it is replaced or cleared, and the temporary switch is not meant for an instance shared between threads.

The header comment has to change too, since it claims that there are no fields, that all void methods are empty and that the context is dropped. Tests should pin the round trip, the null answer on a fresh instance, and clearing with null. With a small subclass that overrides compile, they should also check that the temporary context is the one seen inside the call, that the return value is passed through, and that the earlier context is back both after a normal return and after compile throws.

@@ -1,14 +1,20 @@
 /*
- * Declares an XPath op-map class with no fields. Every Expression-returning method returns null
- * whatever position is passed, from compile through the operator methods to locationPath and
- * predicate, and every void method has an empty body. error, warn and assertion report nothing and
- * throw nothing. The namespace context passed to setNamespaceContext is not kept, so
- * getNamespaceContext returns null afterwards.
+ * Declares an XPath op-map class whose only field is its namespace context. Every
+ * Expression-returning method returns null whatever position is passed, from compile through the
+ * operator methods to locationPath and predicate. error, warn and assertion have empty bodies, so
+ * they report nothing and throw nothing. The namespace context passed to setNamespaceContext is
+ * kept and returned by getNamespaceContext, and compileInNamespaceContext replaces it for the
+ * length of one compile call.
  */
 namespace org.apache.xpath.compiler
 {
     public class OpMap
     {
+        /// <summary>
+        /// The context last passed to setNamespaceContext, or null when there is none.
+        /// </summary>
+        private global::org.apache.xml.utils.PrefixResolver namespaceContext;
+
         protected virtual global::org.apache.xpath.Expression and(int arg_0) { return default(global::org.apache.xpath.Expression); }
         protected virtual global::org.apache.xpath.Expression arg(int arg_0) { return default(global::org.apache.xpath.Expression); }
         /// <summary>
@@ -25,6 +31,24 @@
         /// Returns null for any position, so callers get no Expression tree to execute.
         /// </summary>
         public virtual global::org.apache.xpath.Expression compile(int arg_0) { return default(global::org.apache.xpath.Expression); }
+        /// <summary>
+        /// Compiles the position arg_0 with arg_1 as the namespace context and returns what compile
+        /// returns. The context that getNamespaceContext gave before the call is set again
+        /// afterwards, also when compile throws. A null arg_1 means no context during the call.
+        /// </summary>
+        public virtual global::org.apache.xpath.Expression compileInNamespaceContext(int arg_0, global::org.apache.xml.utils.PrefixResolver arg_1)
+        {
+            global::org.apache.xml.utils.PrefixResolver previous = getNamespaceContext();
+            setNamespaceContext(arg_1);
+            try
+            {
+                return compile(arg_0);
+            }
+            finally
+            {
+                setNamespaceContext(previous);
+            }
+        }
         /// <summary>
         /// compileFunction is internal, so it is visible only within this assembly, and it returns
         /// null for any position.
@@ -52,7 +76,10 @@
         /// whatever position is passed.
         /// </summary>
         public virtual int getLocationPathDepth() { return default(int); }
-        public virtual global::org.apache.xml.utils.PrefixResolver getNamespaceContext() { return default(global::org.apache.xml.utils.PrefixResolver); }
+        /// <summary>
+        /// Returns the context last passed to setNamespaceContext, or null when none is set.
+        /// </summary>
+        public virtual global::org.apache.xml.utils.PrefixResolver getNamespaceContext() { return namespaceContext; }
         public virtual int getWhatToShow(int arg_0) { return default(int); }
         protected virtual global::org.apache.xpath.Expression group(int arg_0) { return default(global::org.apache.xpath.Expression); }
         protected virtual global::org.apache.xpath.Expression gt(int arg_0) { return default(global::org.apache.xpath.Expression); }
@@ -77,7 +104,11 @@
         protected virtual global::org.apache.xpath.Expression or(int arg_0) { return default(global::org.apache.xpath.Expression); }
         protected virtual global::org.apache.xpath.Expression plus(int arg_0) { return default(global::org.apache.xpath.Expression); }
         public virtual global::org.apache.xpath.Expression predicate(int arg_0) { return default(global::org.apache.xpath.Expression); }
-        public virtual void setNamespaceContext(global::org.apache.xml.utils.PrefixResolver arg_0) { }
+        /// <summary>
+        /// Keeps the context for getNamespaceContext, in place of any earlier one. Passing null
+        /// clears it.
+        /// </summary>
+        public virtual void setNamespaceContext(global::org.apache.xml.utils.PrefixResolver arg_0) { namespaceContext = arg_0; }
         /// <summary>
         /// Ignores the step passed as its third argument and returns the default StepPattern value,
         /// so the step given is not passed back.
